A CRM incident remembers the values it had when it was loaded, but nothing on it says whether those values have since been edited; every screen would have to compare them by hand. An incident should be able to answer that itself, ignoring surrounding blanks in texts. An incident with no remembered values must not count as edited, and that situation should be recognisable.

The incident keeps a second set of properties, such as OriginalAsunto, OriginalHora and OriginalFecha, and MarcarOriginal fills them from the current values. That is where it stops: the snapshot is stored, yet the class offers no answer to the obvious question of whether the record still matches it. The repository uses these values to locate the stored record, falling back to the current value when the original one is blank, so knowing that one of them has moved is useful before saving, for instance to ask for confirmation.

The awkward part is that a blank original is ambiguous. The texts start as string.Empty and OriginalFecha starts as null, so an incident that has just been created looks the same as one that was loaded with those fields blank. If I only compared the pairs, a new incident with Asunto "Visita" would be reported as edited, although there is nothing to compare it with. I therefore want MarcarOriginal to record that it has run, in TieneOriginal, with a private setter so that outside code cannot claim a snapshot that was never taken. Inferring it from a non-empty OriginalCodCliente would be shorter, but it would guess wrong for a record loaded with a blank code.

ClaveModificada then returns false without a snapshot and otherwise compares the six pairs. Take an incident marked with Asunto "Llamar" and then changed to "Visitar": today OriginalAsunto holds "Llamar" and the caller has to do the comparison; with the new method the answer is true. If the incident is marked with a blank Asunto and later gets "Visita", the answer is also true, because TieneOriginal is set. The same text on an incident that was never marked gives false.

For texts I compare after trimming both sides. The incident window trims Asunto and Hora when it reads its text boxes, so a stored "Llamar " would come back as "Llamar" and look edited although nobody touched it. Case still counts, since changing "llamar" to "Llamar" is a real edit, hence the ordinal comparison. Null is treated as blank, because a loader could probably still assign one at run time. Dates are compared exactly, including the time part, and two nulls are equal; whether the date control keeps a stored time part still has to be checked by whoever first calls this from a screen.

Calling MarcarOriginal again refreshes the snapshot, so the answer returns to false, which suits a reload. Tests should pin down the unmarked incident, a marked and untouched one, one edit per compared field, the blank-to-filled case, the trailing blank, a date going from null to a value, and marking again after an edit. A copy made with MemberwiseClone carries the new marker along, so an edited copy can be asked directly. Nothing that callers use today behaves differently.

@@ -47,6 +47,12 @@
         public DateTime? OriginalFecha { get; set; }
 
         /// <summary>
+        /// True once MarcarOriginal has run; tells a snapshot of blank values apart from no
+        /// snapshot at all.
+        /// </summary>
+        public bool TieneOriginal { get; private set; }
+
+        /// <summary>
         /// MemberwiseClone copies every field shallowly; since all fields are strings, value types
         /// or nullable dates, changing the copy's properties leaves the source untouched.
         /// </summary>
@@ -68,6 +74,31 @@
             OriginalFecha = Fecha;
             OriginalHora = Hora;
             OriginalAsunto = Asunto;
+            TieneOriginal = true;
+        }
+
+        /// <summary>
+        /// Tells whether any of the six snapshotted fields differs from its Original value. Always
+        /// false without a snapshot, since there is nothing to compare with. Surrounding blanks in
+        /// texts are ignored; upper and lower case are not.
+        /// </summary>
+        public bool ClaveModificada()
+        {
+            if (!TieneOriginal) return false;
+
+            return OriginalFecha != Fecha
+                || TextoDistinto(OriginalCodCliente, CodCliente)
+                || TextoDistinto(OriginalTipo, Tipo)
+                || TextoDistinto(OriginalCrea, Crea)
+                || TextoDistinto(OriginalHora, Hora)
+                || TextoDistinto(OriginalAsunto, Asunto);
+        }
+
+        private static bool TextoDistinto(string original, string actual)
+        {
+            string antes = (original ?? string.Empty).Trim();
+            string ahora = (actual ?? string.Empty).Trim();
+            return !string.Equals(antes, ahora, StringComparison.Ordinal);
         }
     }
 }
